The wind zone does not blow. WindDir is read from the settings and written back on save, but nothing ever uses it. All the zone does is hold category-2 bodies to a horizontal speed of 30, and that limit is fixed in code, so every wind zone in every level behaves the same. Designers should be able to make a zone push bodies along its configured WindDir and choose its speed limit per zone. Zones saved without a limit must keep today's cap of 30, and the zone must stay pass-through.

Today the component does three things. Init reads Recurring, StartTriggered and WindDir from its settings group. It enables the trigger's body and hooks OnCollision as the trigger's collision delegate. Serialize writes the same three keys back. All the runtime behaviour sits in OnCollision. For a category-2 body it clamps LinearVelocity.X to the range from -30 to 30 and returns false, and every other category also returns false. The zone is therefore a speed limiter you can pass through. The literals 30.0f and -30.0f are its only tuning, and they are written directly into the comparisons.

m_WindDir is dead data. It is parsed from a two-element float array, it round-trips through Serialize, and no line reads it for any other purpose. The component is called a wind event and carries a direction vector, so the obvious missing piece is that the vector should actually move things. The fixed 30 is the second gap. A gentle breeze and a strong gust can't be told apart, because the cap is the same for every instance of the component.

I want a single, coherent step. A category-2 body inside the zone should be pushed along m_WindDir and limited to a speed the level can choose. The cap moves from literals to a float field, m_MaxSpeed. A private constant DefaultMaxSpeed of 30.0f initialises that field and backs it when the setting is missing. Init resets m_MaxSpeed to the default next to where it already resets m_Triggered and m_Recurring, and then reads an optional "MaxSpeed" setting with GetValueAsFloat, which EasyConfig's Setting provides next to GetValueAsBool and GetValueAsFloatArray. Serialize writes "MaxSpeed" with the float overload of AddSetting. That keeps the promise in the Serialize summary that the group round-trips the keys Init reads.

To push the body I want ApplyForce rather than writing into LinearVelocity. The existing code already modifies LinearVelocity.X in place, and I could add m_WindDir to it the same way. But the collision delegate gets no timestep, so adding a raw vector on every contact would make the push depend on the frame rate and ignore the body's mass. A force goes through Farseer's normal integration on the next step: heavier bodies feel less wind, and the effect scales with the step the way every other force in the world does. I skip the call when m_WindDir is Vector2.Zero. A zone whose settings have no WindDir then stays exactly as inert as it is now, apart from the speed limit.

Order inside the Cat2 case matters only a little. The force is accumulated and only changes velocity when the world integrates. The clamp reads and writes the velocity the body has right now. So I apply the force first and then clamp, and the clamp keeps its current meaning: on each contact, any horizontal speed beyond the limit is trimmed. A strong wind pushing against the limit gives a body that speeds up during the step and is trimmed back on the next contact. That is the same limiting pattern the zone already relies on for bodies that enter too fast.

Negative limits need a decision. With the comparisons written as "X > m_MaxSpeed" and "X < -m_MaxSpeed", a negative value would make both conditions able to fire in one call and leave the body at the negative of the limit, which is nonsense. I normalise a negative MaxSpeed to its magnitude where it is read in Init, and do the same in the setter of a new MaxSpeed property. That way code that tunes a zone at runtime can't break it either. A value of zero stays allowed, and it means "no horizontal motion inside the zone". That could be a deliberate design choice, such as a dead-calm pocket, so I don't forbid it.

The Y component of the wind is applied as a force like X, but only X is clamped. The existing comment says Y velocity is untouched, and that remains true of the clamp. An updraft zone with a WindDir like [0, -5] will therefore lift bodies without any vertical limit except what gravity and the body's mass provide. I am leaving vertical limiting out. It would change the behaviour of existing zones that only ever meant to cap horizontal speed. I word the comments so that Y is described as untouched by the clamp, not as untouched altogether.

Two worked examples. Take a zone with no MaxSpeed setting and WindDir [5, 0]. Today a body touching it at X velocity 45 comes out at 30, one at 12 keeps 12, and the WindDir is ignored. With the new lines the first body still comes out at 30, because m_MaxSpeed falls back to DefaultMaxSpeed, and the second keeps 12 for this call. Both also receive a force of (5, 0), which nudges them to the right from the next step on. Now give the zone MaxSpeed 20. A body at 25 is kept at 25 today because 25 is not above 30. With the new lines it drops to 20. A body at -50 becomes -30 today and -20 afterwards.

Compatibility is about saved data and callers. The only known construction site is ComponentManager, which creates the component with an id, a parent id and a settings group, and that signature doesn't change. Component.cs refers to the type only through its ComponentType entry. Saved groups from before this change have no MaxSpeed key, and Init falls back to 30 for them, so every existing zone behaves exactly as it does now, except that a non-zero WindDir in those groups will now actually push. That is the point of the work: designers who filled in WindDir expected it to do something. The new key is additive, and nothing that reads these groups depends on it being missing.

I also expose WindDir and MaxSpeed as plain public properties next to the existing Recurring and StartTriggered. Scripted events or an editor can then turn a zone's wind or limit up and down without rebuilding the settings group. They are not overrides, because CMPEvent probably has no such members, and they don't change any name another file uses. The WindDir setter takes the vector as given. A zero vector simply disables the push, through the same check OnCollision already makes.

Several comments become false and have to be fixed. The header says the zone only caps horizontal speed and that Serialize writes three keys. The field summary for m_WindDir says nothing about the vector being used. The comment inside the Cat2 case quotes 30 as the bound. I rewrite the header to mention the push, the MaxSpeed key with its default of 30, and the four serialised keys. I extend the m_WindDir summary and restate the clamp comment in terms of m_MaxSpeed, keeping the examples for the default limit.

Some things stay as they are on purpose. The return value is still false on every path, so the trigger stays pass-through, and the summary on OnCollision remains accurate. The default branch still ignores other categories entirely, and I don't add wind to them. The subscription and trigger wiring in Init and the unsubscribe in CleanUp keep their current form. I don't touch the existing WindDir parsing either, even though it indexes the array without checking its length. Hardening that is a separate matter from this feature.

A test should pin down four things. A group without MaxSpeed must clamp at 30 exactly as before, so 45 becomes 30, -50 becomes -30 and 12 stays. A group with MaxSpeed 20 must turn 25 into 20 and -50 into -20. A negative MaxSpeed such as -20 must behave like 20. After one world step, a Cat2 body in a zone with WindDir [5, 0] must have a higher X velocity than the same body in a zone with a zero WindDir. Finally, serialising a zone and initialising a fresh component from that group must give back the same Recurring, StartTriggered, WindDir and MaxSpeed.

@@ -1,9 +1,10 @@
 /*
- * Turns the parent entity's trigger into a pass-through zone that caps the horizontal speed of
- * category-2 bodies inside it. Init reads Recurring (default true), StartTriggered and WindDir
- * from settings. It enables the trigger's physics body, routes its contacts to OnCollision and
- * subscribes the parent entity. Serialize writes the same three keys back, and Update does
- * nothing, so all behaviour happens in OnCollision.
+ * Turns the parent entity's trigger into a pass-through zone that pushes category-2 bodies
+ * along WindDir and caps their horizontal speed inside it. Init reads Recurring (default true),
+ * StartTriggered, WindDir and MaxSpeed (default 30) from settings. It enables the trigger's
+ * physics body, routes its contacts to OnCollision and subscribes the parent entity. Serialize
+ * writes the same four keys back, and Update does nothing, so all behaviour happens in
+ * OnCollision.
  */
 using Xen;
 using Microsoft.Xna.Framework;
@@ -24,8 +25,20 @@
         
         /// <summary>
         /// Read from WindDir and written back by Serialize; stays zero when the setting is absent.
+        /// Applied as a force to category-2 bodies in the zone; a zero vector pushes nothing.
         /// </summary>
         private Vector2 m_WindDir;
+
+        /// <summary>
+        /// Speed cap used when the MaxSpeed setting is absent.
+        /// </summary>
+        private const float DefaultMaxSpeed = 30.0f;
+
+        /// <summary>
+        /// Largest horizontal speed, in either direction, a category-2 body keeps inside the zone.
+        /// Read from MaxSpeed and written back by Serialize; never negative.
+        /// </summary>
+        private float m_MaxSpeed = DefaultMaxSpeed;
 
         public CMPEventWind(int c_id, int p_id, SettingsGroup cfg)
             : base(c_id, p_id, cfg)
@@ -39,6 +52,7 @@
         {
             m_Triggered = false;
             m_Recurring = true;
+            m_MaxSpeed = DefaultMaxSpeed;
 
             if (Sets != null)
             {
@@ -58,6 +72,12 @@
                                 m_WindDir.X = val[0];
                                 m_WindDir.Y = val[1];
                             }
+                            break;
+                        case "MaxSpeed":
+                            m_MaxSpeed = s.GetValueAsFloat();
+                            // A negative cap would make both clamps fire; use its magnitude.
+                            if (m_MaxSpeed < 0.0f)
+                                m_MaxSpeed = -m_MaxSpeed;
                             break;
                     }
                 }
@@ -106,12 +126,18 @@
             switch (category)
             {
                 case CollisionCategory.Cat2:
-                    // Clamps X velocity to [-30, 30] on each contact: 45 becomes 30, -50 becomes
-                    // -30 and 12 is kept. Y velocity is untouched.
-                    if (g2.Body.LinearVelocity.X>30.0f)
-                        g2.Body.LinearVelocity.X = 30.0f;
-                    if (g2.Body.LinearVelocity.X < -30.0f)
-                        g2.Body.LinearVelocity.X = -30.0f;
+                    // Pushes the body along the wind on each contact; the force takes effect on
+                    // the next physics step, so it scales with the body's mass and the timestep.
+                    if (m_WindDir != Vector2.Zero)
+                        g2.Body.ApplyForce(m_WindDir);
+
+                    // Clamps X velocity to [-m_MaxSpeed, m_MaxSpeed] on each contact: with the
+                    // default of 30, 45 becomes 30, -50 becomes -30 and 12 is kept. Y velocity
+                    // is not clamped.
+                    if (g2.Body.LinearVelocity.X > m_MaxSpeed)
+                        g2.Body.LinearVelocity.X = m_MaxSpeed;
+                    if (g2.Body.LinearVelocity.X < -m_MaxSpeed)
+                        g2.Body.LinearVelocity.X = -m_MaxSpeed;
 
                     collided = false;
                     
@@ -149,6 +175,36 @@
             }
         }
 
+        /// <summary>
+        /// Force applied to category-2 bodies in the zone; Vector2.Zero disables the push.
+        /// </summary>
+        public Vector2 WindDir
+        {
+            get
+            {
+                return m_WindDir;
+            }
+            set
+            {
+                m_WindDir = value;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal speed cap inside the zone; a negative value is stored as its magnitude.
+        /// </summary>
+        public float MaxSpeed
+        {
+            get
+            {
+                return m_MaxSpeed;
+            }
+            set
+            {
+                m_MaxSpeed = value < 0.0f ? -value : value;
+            }
+        }
+
 
         #endregion
 
@@ -163,6 +219,7 @@
             float[] val = { m_WindDir.X, m_WindDir.Y };
 
             sets.AddSetting("WindDir", val);
+            sets.AddSetting("MaxSpeed", m_MaxSpeed);
         }
     }
 }
